The dual units row of a drill table shows only the secondary unit and a flag. Nothing in it says which unit the table actually leads with, and since the choice is stored inverted, picking Metric quietly makes Imperial the primary unit. The row's view model should offer a short read-only text naming the units the selected tables show: the primary unit alone when secondary units are off, and primary followed by secondary when they are on. It should be empty when the selection disagrees, and stay current when either setting is changed here. Existing choices and stored values must not change.

The row works with two settings on the selected drill tables. `SelectedUints` is the unit choice, and `UseSecondaryUnits` is the flag that turns the second unit on. The choice is inverted in both directions: the getter looks at `PrimaryUnits` and returns the item for the other unit, while the setter takes the picked item and writes the opposite unit to `Units`. That is a sensible way to present a secondary unit, but it means the primary unit never appears in anything these members expose.

This matters most when the flag is off. Take a table whose primary unit is metric with `UseSecondaryUnits` false. `SelectedUints` gives the imperial item, so the only unit the row can name is one the flag says is not in use. A user reading the row has to know about the inversion to work out that the table is metric. I want the view model to state the result in plain words, so the inversion stops being something the user has to reason about.

I am adding a read-only string, `UnitsSummary`. For the metric table above with the flag off, it gives the metric name alone. With the flag on, it gives the metric name, the separator and the imperial name, so with English resources it probably reads like "Metric / Imperial". An imperial table with the flag on reads the other way round. The primary unit always comes first, because the order is the very thing the row fails to convey today.

One alternative is to make the choice represent the primary unit directly. That would remove the inversion, but it would change what an existing binding to `SelectedUints` means, and a user picking the same entry as yesterday would get the opposite result. Another is a second picker for the primary unit, but then two controls would write one setting, which is more to explain rather than less. A read-only text answers the question without touching what is written.

The inversion rule is currently spelled out twice, once in the getter and once as the two branches of the setter. The summary needs it a third time, and three copies of a swap are easy to get out of step. So I put the rule in `GetOppositeUnits` and let all three use it. Metric maps to imperial and anything else maps to metric, which is exactly how the getter's conditional and the setter's else branch behave now.

Following the values through the setter confirms that. Picking the metric item takes the first branch today and writes `eImperial`; with the helper, `GetOppositeUnits(eMetric)` is `eImperial` and the same value is written. Picking the imperial item falls into the else branch today and writes `eMetric`, and the helper returns `eMetric` as well. The single remaining strategy call keeps the same objects, the same `PropertyId` and the same reported name, `PrimaryUnits`. The opposite unit is computed before the strategy runs, so the lambda only assigns a settled value.

On the reading side, I introduce `FirstPrimaryUnits`, which reads the first object and treats every value other than metric as imperial. The present getter makes the same split, so a metric table still yields the imperial item and any other table still yields the metric item. Sharing this property means the summary and the picker cannot disagree about which unit is primary.

Mixed selections need a decision. `SelectedUints` returns null when `PrimaryUnitsIsDefined` is false, so that no unit looks chosen. The summary follows the same idea and is empty in that case. It is also empty when `UseSecondaryUnitsIsDefined` is false: if two metric tables differ only in the flag, one shows a single unit and the other shows two, and reporting the first table's state as if it covered both would be wrong. An empty string suits a text binding better than null here.

Keeping the text current takes two notifications. The unit setter already raises `SelectedUints`, and I raise `UnitsSummary` right after it, before dependents are informed. The flag setter raises nothing at present, which would leave the summary on one unit after the user turns the second one on. It therefore becomes a block that writes the flag exactly as before and then raises `UnitsSummary`. I do not add a notification for the flag itself, since nothing in this need calls for it, and the comment there has to say so.

Both setters read back through the data objects once the strategy returns, so the summary is right only if the strategy has applied the change by then. The unit setter already relies on that for `SelectedUints`, so I am probably adding no new assumption. Changes from elsewhere are a separate matter: the general units view model refers to this class by its type GUID, probably to have it refreshed when the primary unit changes there. That refresh should reach the summary too, though it is worth checking.

The unit names come from `Resources.Units_Metric` and `Resources.Units_Imperial`, so the summary follows the user's language without new resource entries. The separator is a constant with a slash and a space on either side, containing no words, so it needs no translation. I build the text from the resources rather than from a member of the item class, because that avoids leaning on how the items expose their caption. The row's view probably still needs a text element bound to the new property before users see it.

A test should pin the four combinations of primary unit and flag, checking both content and order, and then the two kinds of mixed selection, each giving an empty string. It should also check that picking a unit raises both `SelectedUints` and `UnitsSummary`, that toggling the flag raises `UnitsSummary`, and that picking metric still writes imperial and the reverse. That last pair guards the stored values, which is where a slip in the shared helper would do real harm.

@@ -3,7 +3,8 @@
  * two-entry list, and a flag for showing secondary units. Values are read from the first object of
  * the selection. Writes go through the shared update strategy to every selected object. The unit
  * choice is stored inverted: the getter shows the unit opposite the primary units, and the setter
- * writes the opposite of the picked unit.
+ * writes the opposite of the picked unit. A read-only summary names the units the selected tables
+ * show: the primary unit alone, or primary then secondary when secondary units are on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     internal class DrillTableDualUnitsViewModel : PropertyViewModelBase<PcbDrillTableDataObject>
     {
+        // Stands between the two unit names in UnitsSummary; it holds no words to translate.
+        private const string UnitsSeparator = " / ";
+
         private readonly IUpdateStrategy updateStrategy;
         /// <summary>
         /// Static, so every instance shares the same two items. Each unit must stay in this list,
@@ -37,6 +41,15 @@
         }
 
         public IList<UnitsItemViewModel> UnitsTypes => UnitsTypesStatic;
+
+        /// <summary>
+        /// Pairs a primary unit with its secondary unit, and the reverse.
+        /// </summary>
+        private static RT_PCB.TUnit GetOppositeUnits(RT_PCB.TUnit units) =>
+            units == RT_PCB.TUnit.eMetric ? RT_PCB.TUnit.eImperial : RT_PCB.TUnit.eMetric;
+
+        private static string GetUnitsName(RT_PCB.TUnit units) =>
+            units == RT_PCB.TUnit.eMetric ? Resources.Units_Metric : Resources.Units_Imperial;
 
         public override void Update()
         {
@@ -59,6 +72,31 @@
 
         public bool PrimaryUnitsIsDefined => GetIsPropertyValueDefined(drill => drill.PrimaryUnits);
         public bool UseSecondaryUnitsIsDefined => GetIsPropertyValueDefined(drill => drill.UseSecondaryUnits);
+
+        // Primary units of the first selected table; anything other than metric counts as imperial.
+        private RT_PCB.TUnit FirstPrimaryUnits =>
+            GetFromFirstObjectChecked(drill => drill.PrimaryUnits) == RT_PCB.TUnit.eMetric
+                ? RT_PCB.TUnit.eMetric
+                : RT_PCB.TUnit.eImperial;
+
+        /// <summary>
+        /// Names the units the selected tables show, primary unit first. Empty when the tables
+        /// differ in their primary units or in whether they show secondary units.
+        /// </summary>
+        public string UnitsSummary
+        {
+            get
+            {
+                if (!PrimaryUnitsIsDefined || !UseSecondaryUnitsIsDefined)
+                {
+                    return string.Empty;
+                }
+                var primaryUnits = FirstPrimaryUnits;
+                return UseSecondaryUnits
+                    ? GetUnitsName(primaryUnits) + UnitsSeparator + GetUnitsName(GetOppositeUnits(primaryUnits))
+                    : GetUnitsName(primaryUnits);
+            }
+        }
         
         public UnitsItemViewModel SelectedUints
         {
@@ -72,25 +110,19 @@
                 }
                 // Example: metric primary units yield the imperial item, and imperial primary
                 // units yield the metric item.
-                return GetFromFirstObjectChecked(drill => drill.PrimaryUnits) == RT_PCB.TUnit.eMetric
-                    ? UnitsTypes.First(item => item.Units == RT_PCB.TUnit.eImperial)
-                    : UnitsTypes.First(item => item.Units == RT_PCB.TUnit.eMetric);
+                var secondaryUnits = GetOppositeUnits(FirstPrimaryUnits);
+                return UnitsTypes.First(item => item.Units == secondaryUnits);
             }
             set
             {
                 // Mirrors the getter: picking the metric item sets Units to imperial, and picking
                 // imperial sets metric. The change is reported under the PrimaryUnits name.
-                if (value.Units == RT_PCB.TUnit.eMetric)
-                {
-                    updateStrategy.ExecuteUpdate(DataObjectsUnchecked, drill => drill.Units = RT_PCB.TUnit.eImperial, PropertyId,nameof(PcbDrillTableDataObject.PrimaryUnits));
-                }
-                else
-                {
-                    updateStrategy.ExecuteUpdate(DataObjectsUnchecked, drill => drill.Units = RT_PCB.TUnit.eMetric, PropertyId, nameof(PcbDrillTableDataObject.PrimaryUnits));
-                }
-                // Notifies the binding and then any dependents; DependentPropertiesIds is empty
-                // for this property.
+                var primaryUnits = GetOppositeUnits(value.Units);
+                updateStrategy.ExecuteUpdate(DataObjectsUnchecked, drill => drill.Units = primaryUnits, PropertyId, nameof(PcbDrillTableDataObject.PrimaryUnits));
+                // Notifies the bindings of the choice and the summary, and then any dependents;
+                // DependentPropertiesIds is empty for this property.
                 RaisePropertyChanged(nameof(SelectedUints));
+                RaisePropertyChanged(nameof(UnitsSummary));
                 InvokeNotifyDependentProperties();
             }
         }
@@ -98,10 +130,13 @@
         public bool UseSecondaryUnits
         {
             get => GetFromFirstObjectChecked(drill => drill.UseSecondaryUnits);
-            // Writes the flag to every selected table in one strategy call; this setter raises no
-            // change notification of its own.
-            set =>
+            // Writes the flag to every selected table in one strategy call, then refreshes the
+            // summary, which names one unit or two by this flag. The flag itself is not notified.
+            set
+            {
                 updateStrategy.ExecuteUpdate(DataObjectsUnchecked, drill => drill.UseSecondaryUnits = value, PropertyId, nameof(PcbDrillTableDataObject.UseSecondaryUnits));
+                RaisePropertyChanged(nameof(UnitsSummary));
+            }
         }
     }
 }
